Sending an SMS to a VIP marketing group passes every fetched row to the SMS service as it stands. Members without a mobile go along, and a number held by several cards gets the same text several times. Nobody can tell beforehand how many messages will go out. Each usable number, with surrounding spaces removed, should get one message, addressed to the first member who has it; a group with no usable number should count as having no recipients. Callers also need to ask, without sending, how many members, missing numbers, repeats and messages there are.

SendSMS today does two jobs in one body. It runs the procedure with flag "3" and reads the rows into a list, then hands that list to SendMessageForVips and turns the returned text into a boolean. SendMessageForVips copies each row into one SMSVipInfo and makes a single Send call. Nothing between the query and that call looks at the mobile, and the comment on the loop says so: duplicate or empty mobiles are passed on unchanged.

That is a poor fit for a marketing message. The rows are members, while the thing that receives a text is a phone. Two cards on one number mean the same phone is addressed twice, and a member without a number yields a recipient that can never receive anything. What the SMS service does with such entries is outside this code. It may reject them or charge for them, so I prefer not to rely on it.

The second gap is that the reach of a send is unknown until it has happened. SendSMS offers only a boolean and an error text, and the count of rows would not be the right figure anyway, since it mixes members with phones. Whoever starts the campaign should be able to ask for the figures first, and those figures have to come from the same rule that the real send uses. Otherwise the two would drift apart.

So I want one place that decides who is texted, used by both the send and the question. BuildSMSVips takes the fetched rows and returns the recipients, and while doing so it counts the members, the ones without a mobile, the repeats and the messages. PreviewSMS returns only the counts; SendMessageForVips uses only the list. Because every row ends in exactly one of three outcomes, the missing, repeated and sent counts always add up to the member count.

Both paths also need the same query. I turn the existing query body into FetchVipsForSMS and leave SendSMS as a short method above it. Copying the command text and its parameters a further time for the preview would work, but it would let the preview and the send select different members after some later change. The query part itself keeps its flag, its transaction and its rollback; the only thing that goes from the catch block is the assignment to ok, which no longer exists there.

I considered giving SendSMS an overload with an extra out parameter for the counts. That would only tell the caller afterwards, which misses the point, and a second public method of the same name is awkward if anything calls these actions by name. The tests do seem to call PasteLabel that way, through a string. A separate name avoids the question, and the signature of SendSMS stays as it is.

Another tempting route is a Distinct or a GroupBy on mobile. GroupBy would give the first row per number, but the missing and repeated counts would then need separate passes over the rows. A plain loop with a HashSet gives the list and the counts together, keeps the order in which the procedure returns the rows, and reads like the rest of the class.

Take three rows: card C1 with mobile "13000000000", card C2 with "13000000000 " including a trailing space, and card C3 with an empty mobile. Under the present lines, info.Vips holds three entries with exactly those three mobile values. Under the new lines it holds one, with Mobile "13000000000" and CardId "C1". The preview for the same rows gives vip_count 3, no_mobile_count 1, repeat_mobile_count 1 and send_count 1.

The trailing space in that example is deliberate. A fixed-width column or careless input can easily leave spaces around a number, and without Trim the two values would count as different phones. The trimmed value is also what goes to the SMS service, so the number compared is the number sent. I do not normalise further: a country prefix or dashes inside the number still make it a different string. Guessing at formats here would risk merging numbers that are not the same.

When two members share a number, the first row wins, and its card and name go with the message. If the SMS content is filled in per member by the service, the second member's personal version is not sent. I accept that, because one message per phone is what is asked for, and no field in these rows suggests a better choice than the order the procedure gives.

If the group has rows but none has a usable mobile, the recipient list is empty. Today such rows still reach Send. With the new lines SendMessageForVips returns null before it creates the SMS service, just as it already does for an empty list, so SendSMS returns true with a null msg. I thought about returning an error text instead, but that would treat two cases of nobody to text differently, and the preview makes the case plain with a send_count of 0.

PreviewSMS takes the same request type as SendSMS, so a caller can fill it once and use it for both. Title and content play no part in the query. It does overwrite is_vip_manage_by_area on the request from the system setting, as the send does, which is harmless because the later send overwrites it again. The preview is a snapshot: if members change between the question and the send, the numbers may differ, and holding a transaction open between two calls would be far worse.

One assumption deserves a check. The preview runs the procedure with flag "3" and commits, and the comment there says this flag asks for the SMS recipients, so it is probably a pure read. If the procedure also records something for flag "3", such as a send history, then a preview would record it too. That should be confirmed in the procedure's own text before the preview is offered on a screen.

Tests should pin down the recipient rule first: the three-row example above, a group of only blank mobiles that makes no Send call and yields true with a null msg, and distinct numbers that all arrive in their original order. For the preview, the counts should match the example, an empty group should give four zeros, and no message may go out. A last check sends with the same rows and compares the number of entries in info.Vips with send_count, since that agreement is the reason for the shared method. Three comments also need to follow the behaviour: the file header, the note at flag "3" that says the rows are not counted, and the summary of SendMessageForVips.

@@ -5,8 +5,9 @@
  * request's is_vip_manage_by_area from system settings, then builds the same named-argument
  * command and runs it in a read-uncommitted transaction; on failure it rolls back and rethrows.
  * Recalculate and SendSMS read the rows the procedure returns: the first stores their count
- * through UpdateVipCount, the second sends them one SMS batch. Detail rows take their group_no
- * from the master's flow_id.
+ * through UpdateVipCount, the second sends one SMS batch with one message per usable mobile.
+ * PreviewSMS runs the same query as SendSMS but only counts who would be texted. Detail rows take
+ * their group_no from the master's flow_id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// What an SMS to a VIP marketing group would reach. vip_count is always the sum of the other
+    /// three counts.
+    /// </summary>
+    public class VipMarketingGroupSMSPreview
+    {
+        /// <summary>
+        /// Members the procedure returned for the group.
+        /// </summary>
+        public int vip_count { get; set; }
+        /// <summary>
+        /// Members left out because they have no mobile.
+        /// </summary>
+        public int no_mobile_count { get; set; }
+        /// <summary>
+        /// Members left out because an earlier member has the same mobile.
+        /// </summary>
+        public int repeat_mobile_count { get; set; }
+        /// <summary>
+        /// Messages that would be sent, one per mobile.
+        /// </summary>
+        public int send_count { get; set; }
+    }
+
     public partial class VipMarketingGroupAppService : BaseInfoAppService<VipMarketingGroupDTO, VipMarketingGroupDetailDTO, t_vip_marketing_group_master>
     {
         #region members
@@ -195,7 +220,34 @@
         /// <returns></returns>
         public bool SendSMS(VipMarketingGroupSendSMSRequest request, out string msg)
         {
-            bool ok = false;
+            // msg receives the SMS service's error text. It is null when there is nobody to text,
+            // because SendMessageForVips then returns early.
+            msg = SendMessageForVips(request, FetchVipsForSMS(request));
+
+            // Success depends only on msg. Null (no recipients) or empty (no error reported) gives
+            // true; any error text gives false.
+            return string.IsNullOrEmpty(msg);
+        }
+
+        /// <summary>
+        /// Counts whom SendSMS would text for the same request, without sending anything. The
+        /// members are fetched anew on each call, so a later send can differ if they change.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public VipMarketingGroupSMSPreview PreviewSMS(VipMarketingGroupSendSMSRequest request)
+        {
+            VipMarketingGroupSMSPreview preview;
+            BuildSMSVips(FetchVipsForSMS(request), out preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Reads the group members an SMS is meant for. The list is empty, never null, when the
+        /// procedure returns no rows.
+        /// </summary>
+        private List<VipMarketingGroupVipsFetchResponse> FetchVipsForSMS(VipMarketingGroupSendSMSRequest request)
+        {
             request.is_vip_manage_by_area = _sysSetSrv.GetSystemValByVarId("vip_manage_by_area", "0", true);
 
             //生成发送短信的客户列表 (一般需要从数据库中查询，海量数据)
@@ -224,7 +276,7 @@
             cmdParms.Add(new System.Data.SqlClient.SqlParameter("@sale_id", request.sale_id));
             cmdParms.Add(new System.Data.SqlClient.SqlParameter("@oper_id", request.oper_id));
             // Flag "3" asks the procedure for the SMS recipients. Their rows are read back as in
-            // Recalculate but are not counted.
+            // Recalculate, but the stored VIP count is not touched.
             cmdParms.Add(new System.Data.SqlClient.SqlParameter("@flag", "3"));
 
             List<VipMarketingGroupVipsFetchResponse> result = new List<VipMarketingGroupVipsFetchResponse>();
@@ -243,30 +295,63 @@
                 }
                 catch (Exception ex)
                 {
-                    ok = false;
                     trans.Rollback();
                     throw ex;
                 }
             }
-            // msg receives the SMS service's error text. It is null when the procedure returned no
-            // rows, because SendMessageForVips then returns early.
-            msg = SendMessageForVips(request, result);
-
-            // Success depends only on msg. Null (no recipients) or empty (no error reported) gives
-            // true; any error text gives false.
-            ok = string.IsNullOrEmpty(msg);
-            return ok;
-        }
-
-        /// <summary>
-        /// Builds one SMSInfo carrying the request's title, content, loan and operator, plus one
-        /// SMSVipInfo per fetched row, and sends the whole batch in a single Send call. For a null
-        /// or empty list it returns null without creating the SMS service. Otherwise it returns
-        /// whatever error text Send writes to its out parameter.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides who is texted: each mobile once, in the order of the rows, with the card and
+        /// name of the first member who has it. Rows without a mobile are left out. preview
+        /// receives the matching counts.
+        /// </summary>
+        private List<SMSVipInfo> BuildSMSVips(List<VipMarketingGroupVipsFetchResponse> response, out VipMarketingGroupSMSPreview preview)
+        {
+            preview = new VipMarketingGroupSMSPreview() { vip_count = response.Count };
+            List<SMSVipInfo> vips = new List<SMSVipInfo>();
+            HashSet<string> mobiles = new HashSet<string>();
+            foreach (VipMarketingGroupVipsFetchResponse x in response)
+            {
+                if (string.IsNullOrWhiteSpace(x.mobile))
+                {
+                    preview.no_mobile_count++;
+                    continue;
+                }
+                // Spaces around a number must not make it look like a different phone.
+                string mobile = x.mobile.Trim();
+                if (!mobiles.Add(mobile))
+                {
+                    preview.repeat_mobile_count++;
+                    continue;
+                }
+                vips.Add(new SMSVipInfo {
+                    Mobile = mobile
+                    , CardId = x.card_id
+                    , VipName = x.vip_name
+                });
+            }
+            preview.send_count = vips.Count;
+            return vips;
+        }
+
+        /// <summary>
+        /// Builds one SMSInfo carrying the request's title, content, loan and operator, plus the
+        /// recipients BuildSMSVips keeps, and sends the whole batch in a single Send call. For a
+        /// null or empty list, or one without any usable mobile, it returns null without creating
+        /// the SMS service. Otherwise it returns whatever error text Send writes to its out
+        /// parameter.
         /// </summary>
         private string SendMessageForVips(VipMarketingGroupSendSMSRequest request, List<VipMarketingGroupVipsFetchResponse> response)
         {
             if (response == null || response.Count == 0)
+                return null;
+            VipMarketingGroupSMSPreview preview;
+            List<SMSVipInfo> vips = BuildSMSVips(response, out preview);
+            // Members without a single usable mobile are the same as no recipients at all.
+            if (vips.Count == 0)
                 return null;
             string errMessage = string.Empty;
             ISMS smsAppService = new EVMETOR.ESHOP5.Application.SMSAppService();
@@ -276,18 +361,8 @@
                 , Content = request.content
                 , Loan = request.loan
                 , OperId = request.oper_id
-                , Vips = new List<SMSVipInfo>()
+                , Vips = vips
             };
-            // Each row becomes exactly one recipient. Duplicate or empty mobiles from the
-            // procedure are passed on unchanged.
-            response.ForEach(x =>
-            {
-                info.Vips.Add(new SMSVipInfo {
-                    Mobile = x.mobile
-                    , CardId = x.card_id
-                    , VipName = x.vip_name
-                });
-            });
             smsAppService.Send(info, out errMessage);
             return errMessage;
 
